When the scene lacks an expected object, the position and battery helpers in these player tests die with a bare NullReferenceException that names nothing. The same happens when a battery slot holds no Battery component. The footstep ordering check also fails with an opaque range message when a sound never plays. Failures should name the missing object, component or sound, so a broken scene can be diagnosed from the test output alone.

The helpers `Pos` and `Cell` chain straight off `CommandReader.Find(name)`. `Pos` reads `.transform.position` and `Cell` calls `.GetComponent<Battery>()`. If the scene has been renamed or restructured, `Find` probably returns null, as `Host.Find` does for destroyed scrap. The test then throws a NullReferenceException inside the helper, and the trace does not say which object was missing. `Cell` has a second silent failure. If `BatterySlot1/Battery` exists but carries no `Battery` component, it returns null. `Job07_Batteries` then fails later at `b.Manager` or `b.EnergyPercentage` with a null dereference several lines away from the real cause.

I want a single lookup that asserts the object exists and puts its name in the message. `Pos` and `Cell` both go through it, and `Cell` also asserts on the component with the full slot path in its message. I use `Assert.True(go != null, ...)` rather than `Assert.NotNull`. The `!=` uses Unity's overloaded comparison, so a destroyed-but-referenced object also counts as missing. `Assert.True(bool, string)` is plain xUnit, and the file already uses `Assert.True`. `Bar` goes through the base class's `Get<Image>`, which I leave alone because its behaviour belongs to the base class. The direct `CommandReader.Find(...).activeSelf` calls in the tests also stay as they are. They assert on state, and a null there would already point at the line that names the object. The return type of the new lookup is `GameObject`, since the tests read `activeSelf` from what `Find` returns.

Take `Pos("Player")` in a scene where the player was renamed. Today it fails with "Object reference not set to an instance of an object" inside `Pos`. With the change it fails with "No object named 'Player' in the scene". Now take `Cell(1)` where the slot child exists without the component. Today `Cell` returns null and the failure appears at `Assert.Same(pm, b.Manager)`. With the change it stops in `Cell` with "BatterySlot1/Battery has no Battery component".

The second place is `Job02_FootstepsAndLandingsBySurface`. The ordering check is `Assert.InRange(walk.IndexOf("footstep_sand"), 0, walk.IndexOf("[sound] footstep_default"))`. If the default footstep never plays, the upper bound is -1. If the sand footstep never plays, the actual value is -1. In both cases xUnit reports only numbers such as "Range: (0 - -1)", and nothing says which sound was absent. I put `Assert.Contains` for each sound ahead of the range check. A missing sound is then reported by its text together with the captured output. The range check stays exactly as it is, so the ordering requirement is not loosened. The existing comment explains the -1 trick, so I reword it to match the new checks.

Edge cases: the messages must not change what passes today. Every case that passed before still finds both objects and both sounds, so the new asserts hold. A test that failed before still fails, only earlier and with a clearer message.

@@ -19,15 +19,33 @@
         /// </summary>
         public PlayerJobTests() => MainScene();
 
-        static Vector3 Pos(string name) => CommandReader.Find(name).transform.position;
+        /// <summary>
+        /// Finds a scene object by name and fails the test with that name when it is missing,
+        /// instead of letting a later member access throw a bare NullReferenceException.
+        /// </summary>
+        static GameObject Found(string name)
+        {
+            var go = CommandReader.Find(name);
+            Assert.True(go != null, $"No object named '{name}' in the scene");
+            return go;
+        }
+
+        static Vector3 Pos(string name) => Found(name).transform.position;
 
         static float Bar(string name) => Get<Image>(name).fillAmount;
 
         /// <summary>
         /// Looks under the slot object BatterySlot{i} for its child named Battery, so Cell(1) reads
-        /// BatterySlot1/Battery.
+        /// BatterySlot1/Battery. Fails naming that path when the child or its Battery component is
+        /// missing.
         /// </summary>
-        static Battery Cell(int i) => CommandReader.Find($"BatterySlot{i}/Battery").GetComponent<Battery>();
+        static Battery Cell(int i)
+        {
+            string path = $"BatterySlot{i}/Battery";
+            var battery = Found(path).GetComponent<Battery>();
+            Assert.True(battery != null, $"{path} has no Battery component");
+            return battery;
+        }
 
         [Fact]
         public void Job01_WalkSprintJumpLook()
@@ -53,8 +71,11 @@
         {
             string walk = Do("axis Vertical -1", "wait 1.2", "axis Vertical 0");
             Assert.StartsWith("[sound] landing_soft", walk);
-            // IndexOf gives -1 for a sound that never played, so this range fails unless a sand
-            // footstep occurs before the first default footstep.
+            // Both footsteps must have played at all; checking that first names the missing sound
+            // instead of failing the range below on an IndexOf of -1.
+            Assert.Contains("footstep_sand", walk);
+            Assert.Contains("[sound] footstep_default", walk);
+            // A sand footstep must occur before the first default footstep.
             Assert.InRange(walk.IndexOf("footstep_sand"), 0, walk.IndexOf("[sound] footstep_default"));
             string jet = Do("press Jump", "wait 6");
             Assert.Contains("[sound] landing_hard", jet);
